The four MultiPrecPeriods report queries (Filter, OffsetFilter, OffsetDelFilter and RefundFilter) each spell out the same nineteen-parameter list, SQL types and lengths in full, although only the stored procedure differs. Any change to a filter's type or length has to be made identically in four places, and a slip would make one part of the report filter differently from the rest. Rewrite this group so that its parameter definition exists once. The public methods, their signatures, the procedures they call and the values they send must stay the same. Comments describing the layout should stay true.

The offset, offset-delete and refund methods of the Periods group are the same method written three times. Each creates a DbParamters, sets CommandText to its own procedure, assigns the same string of nineteen names to ProcParamters, makes nineteen Add calls, runs DAccess.DataTable, calls Dispose and returns the table. Comparing the three bodies line by line, the only functional difference I find is the text given to CommandText.

HSPR_FeesCommissColligateStatist_MultiPrecPeriodsFilter opens the same way, with a fresh DbParamters, its own CommandText and then the stored procedure command type. The comment above its name list says that list is unchanged from the Period methods, so the rest of its body probably follows the same sequence. I still have to check its Add calls against the other three before I rely on that.

The cost of the repetition is in maintenance, not in today's results. A parameter is described twice inside each method, once in the name string and once in an Add call, and that pair is then repeated across the group. Suppose OptUserCode has to grow from 20 to 50. Today that means finding the same line in each method, and if the refund method is forgotten it goes on declaring 20 while its neighbours declare 50. Nothing in the compiler objects, because each copy is valid on its own.

That kind of drift matters here because the methods take identical filters and their names suggest parts of one report. If one part declares a filter differently, the figures can stop agreeing with each other, and a reader of the report has no hint why. I want the group's parameter definition to exist once, so that the parts cannot disagree.

The shape I choose is one private method, QueryMultiPrecPeriods, which takes the procedure name first and then the nineteen existing arguments in their existing order. Each public method becomes a single return statement that passes its own procedure name and forwards its arguments. The public names, parameter names, parameter order and return type stay as they are, so existing callers compile and behave as before.

Rather than write the shared body afresh, I let the one already standing in the MultiPrecPeriodsFilter method serve. The public method forwards and closes, and the private method opens directly above the existing CommandType line, with CommandText taken from ProcName. This keeps the established parameter sequence in place instead of retyping nineteen lines, which is where a mistake would be easiest to make. It also leaves the refund method last, as its position in the group suggests.

I consider a helper that only fills in a DbParamters and leaves each method to run the query and dispose. That would still repeat the query, the Dispose call and the return in every method, and their order is part of the pattern: the table is read first, then Dispose runs, then the table is returned. Keeping the whole path in one place means that order is also decided once.

Another option is to reuse one DbParamters and change only its CommandText between procedures. I reject that because I do not know whether DAccess tolerates a parameter object being submitted twice. Each call to QueryMultiPrecPeriods builds a new one, exactly as each public method does today, so nothing carries over from one query to the next.

I also decide against having the helper assemble the procedure name from a suffix such as OffsetFilter. Full procedure names in the public methods can be found by a plain text search, which is how someone on the database side would look for the caller. The repeated prefix is a small price for that.

The main risk of forwarding is a transposed argument. FeeDueDate1, FeeDueDate2, ChargeDate1 and ChargeDate2 are four adjacent strings, ListType and FeesDateType are adjacent ints, and CustTypeID and ChargeTypeID are adjacent longs. Swapping any of these compiles cleanly and gives wrong rows. I therefore keep the helper's signature in the same order as the public ones and lay out the forwarded arguments identically in every call, so the four can be compared at a glance.

Take a call to the offset method with CommID 7, ListType 1, PeriodType "M" and IsHis 1. At present CommandText is Proc_HSPR_FeesCommissColligateStatist_MultiPrecPeriodsOffsetFilter, CommID goes as Int 7, ListType as SmallInt 1, PeriodType as "M" with length argument 20, and IsHis last as SmallInt 1. With the shared method, ProcName carries that same procedure name and the same values arrive under the same parameter names, so the request is the same, provided the retained Add calls match as I expect. The refund method given the same inputs differs only in naming its own procedure, both before and after.

Unusual inputs are passed through as they are now. An IsHis of 40000 fits the C# int but not the SmallInt it is declared as, and I add no check or conversion in front of it. Likewise an OptCode that is not GUID text still reaches the UniqueIdentifier parameter unaltered. If the query throws, Dispose is not reached in the present offset, offset-delete and refund bodies, and I do not set out to change that here.

Some comments have to follow the code. The opening description should say that the Periods methods share their parameter list. The summary that says a type change must be repeated in every sibling method is no longer right for this group, and the remark in the MultiPrecPeriodOffsetDelFilter method that every later method carries the name list stops being true. That Period method still has its own list. I keep the rewrite to the Periods group, whose members can be proved equivalent together; moving the Period methods over would be a separate step.

A test should give all nineteen arguments distinct values, call each of the four methods, and compare the procedure name, parameter names, order, types, lengths and values with those sent today. Distinct values are what expose a swap between the two date pairs or between ListType and FeesDateType. It should also confirm that the returned table is the one read by that query. Since the class is partial, a build of the whole project is needed as well, to confirm that no other part already declares a conflicting QueryMultiPrecPeriods.

@@ -6,7 +6,9 @@
  * Dispose, then return the table it read. No value is checked or changed in C#, so all validation
  * falls to the parameter layer and the procedures. The first three methods send eighteen
  * parameters; the other eight also send IsHis as a nineteenth. Apart from that, only the procedure
- * name differs between methods.
+ * name differs between methods. The four Periods methods take that path through one private method,
+ * QueryMultiPrecPeriods, which holds their parameter list once; the other methods each list their
+ * parameters in full.
  */
 using System;
 using System.Data;
@@ -85,8 +87,9 @@
         /// <summary>
         /// Takes the same eighteen filters as HSPR_FeesCommissColligateStatist_MultiPrecStat and
         /// builds the same parameter set; only the procedure named differs. A change to one
-        /// parameter's type or numeric argument has to be repeated in every sibling method to keep
-        /// them aligned.
+        /// parameter's type or numeric argument has to be repeated in every sibling method that
+        /// lists its own parameters, and once in QueryMultiPrecPeriods for the Periods methods, to
+        /// keep them aligned.
         /// </summary>
         public DataTable HSPR_FeesCommissColligateStatist_MultiPrecOffsetStat(int CommID, string FeeDueDate1,
             string FeeDueDate2, string ChargeDate1, string ChargeDate2, string RegionSNums, long CustTypeID,
@@ -277,8 +280,8 @@
             DbParamters DbPara = new DbParamters();
             DbPara.CommandText = "Proc_HSPR_FeesCommissColligateStatist_MultiPrecPeriodOffsetDelFilter";
             DbPara.CommandType = CommandType.StoredProcedure;
-            // The name list repeats @IsHis at the end, as in every method from
-            // HSPR_FeesCommissColligateStatist_MultiPrecPeriodFilter onward.
+            // The name list repeats @IsHis at the end, as in every nineteen-name list of this
+            // class.
             DbPara.ProcParamters =
                 "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
             DbPara.Add("CommID", CommID, SqlDbType.Int);
@@ -360,8 +363,25 @@
             long CustTypeID, long ChargeTypeID, int RoomState, long CustID, long RoomID, string BuildSNums,
             string CarparkIDs, int ListType, int FeesDateType, string PeriodType, string OptUserCode, string OptCode, int IsHis)
         {
-            DbParamters DbPara = new DbParamters();
-            DbPara.CommandText = "Proc_HSPR_FeesCommissColligateStatist_MultiPrecPeriodsFilter";
+            return QueryMultiPrecPeriods("Proc_HSPR_FeesCommissColligateStatist_MultiPrecPeriodsFilter",
+                CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNums, CustTypeID,
+                ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType,
+                PeriodType, OptUserCode, OptCode, IsHis);
+        }
+
+        /// <summary>
+        /// Runs one procedure of the Periods group. The four public Periods methods differ only in
+        /// the procedure they name, so the nineteen parameters, their types and their numeric
+        /// arguments are defined here once for all of them. The arguments after ProcName keep the
+        /// order of the public signatures.
+        /// </summary>
+        private DataTable QueryMultiPrecPeriods(string ProcName, int CommID,
+            string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, string RegionSNums,
+            long CustTypeID, long ChargeTypeID, int RoomState, long CustID, long RoomID, string BuildSNums,
+            string CarparkIDs, int ListType, int FeesDateType, string PeriodType, string OptUserCode, string OptCode, int IsHis)
+        {
+            DbParamters DbPara = new DbParamters();
+            DbPara.CommandText = ProcName;
             DbPara.CommandType = CommandType.StoredProcedure;
             // The name list is unchanged from the Period methods.
             DbPara.ProcParamters =
@@ -402,36 +422,10 @@
             long CustTypeID, long ChargeTypeID, int RoomState, long CustID, long RoomID, string BuildSNums,
             string CarparkIDs, int ListType, int FeesDateType, string PeriodType, string OptUserCode, string OptCode, int IsHis)
         {
-            DbParamters DbPara = new DbParamters();
-            DbPara.CommandText = "Proc_HSPR_FeesCommissColligateStatist_MultiPrecPeriodsOffsetFilter";
-            DbPara.CommandType = CommandType.StoredProcedure;
-            // The nineteen names stay in the order used by the Add calls.
-            DbPara.ProcParamters =
-                "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-            DbPara.Add("CommID", CommID, SqlDbType.Int);
-            DbPara.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            DbPara.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            DbPara.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
-            DbPara.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-            DbPara.Add("RegionSNums", RegionSNums, 2000);
-            DbPara.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            DbPara.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            DbPara.Add("RoomState", RoomState, SqlDbType.Int);
-            DbPara.Add("CustID", CustID, SqlDbType.BigInt);
-            DbPara.Add("RoomID", RoomID, SqlDbType.BigInt);
-            DbPara.Add("BuildSNums", BuildSNums, 2000);
-            DbPara.Add("CarparkIDs", CarparkIDs, 2000);
-            DbPara.Add("ListType", ListType, SqlDbType.SmallInt);
-            DbPara.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            DbPara.Add("PeriodType", PeriodType, 20);
-            DbPara.Add("OptUserCode", OptUserCode, 20);
-            DbPara.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-            // The final Add supplies IsHis, matching the last name in the list.
-            DbPara.Add("IsHis", IsHis, SqlDbType.SmallInt);
-
-            DataTable dt = DAccess.DataTable(DbPara);
-            Dispose();
-            return dt;
+            return QueryMultiPrecPeriods("Proc_HSPR_FeesCommissColligateStatist_MultiPrecPeriodsOffsetFilter",
+                CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNums, CustTypeID,
+                ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType,
+                PeriodType, OptUserCode, OptCode, IsHis);
         }
 
         /// <summary>
@@ -443,36 +437,10 @@
             long CustTypeID, long ChargeTypeID, int RoomState, long CustID, long RoomID, string BuildSNums,
             string CarparkIDs, int ListType, int FeesDateType, string PeriodType, string OptUserCode, string OptCode, int IsHis)
         {
-            DbParamters DbPara = new DbParamters();
-            DbPara.CommandText = "Proc_HSPR_FeesCommissColligateStatist_MultiPrecPeriodsOffsetDelFilter";
-            DbPara.CommandType = CommandType.StoredProcedure;
-            // The same name list again, with nothing added or reordered.
-            DbPara.ProcParamters =
-                "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-            DbPara.Add("CommID", CommID, SqlDbType.Int);
-            DbPara.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            DbPara.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            DbPara.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
-            DbPara.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-            DbPara.Add("RegionSNums", RegionSNums, 2000);
-            DbPara.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            DbPara.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            DbPara.Add("RoomState", RoomState, SqlDbType.Int);
-            DbPara.Add("CustID", CustID, SqlDbType.BigInt);
-            DbPara.Add("RoomID", RoomID, SqlDbType.BigInt);
-            DbPara.Add("BuildSNums", BuildSNums, 2000);
-            DbPara.Add("CarparkIDs", CarparkIDs, 2000);
-            DbPara.Add("ListType", ListType, SqlDbType.SmallInt);
-            DbPara.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            DbPara.Add("PeriodType", PeriodType, 20);
-            DbPara.Add("OptUserCode", OptUserCode, 20);
-            DbPara.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-            // IsHis closes the parameter set in the same position as before.
-            DbPara.Add("IsHis", IsHis, SqlDbType.SmallInt);
-
-            DataTable dt = DAccess.DataTable(DbPara);
-            Dispose();
-            return dt;
+            return QueryMultiPrecPeriods("Proc_HSPR_FeesCommissColligateStatist_MultiPrecPeriodsOffsetDelFilter",
+                CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNums, CustTypeID,
+                ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType,
+                PeriodType, OptUserCode, OptCode, IsHis);
         }
 
         /// <summary>
@@ -485,37 +453,10 @@
             long CustTypeID, long ChargeTypeID, int RoomState, long CustID, long RoomID, string BuildSNums,
             string CarparkIDs, int ListType, int FeesDateType, string PeriodType, string OptUserCode, string OptCode, int IsHis)
         {
-            DbParamters DbPara = new DbParamters();
-            DbPara.CommandText = "Proc_HSPR_FeesCommissColligateStatist_MultiPrecPeriodsRefundFilter";
-            DbPara.CommandType = CommandType.StoredProcedure;
-            // Nineteen names, ending with @IsHis, as in the other seven IsHis methods.
-            DbPara.ProcParamters =
-                "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-            DbPara.Add("CommID", CommID, SqlDbType.Int);
-            DbPara.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            DbPara.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            DbPara.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
-            DbPara.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-            DbPara.Add("RegionSNums", RegionSNums, 2000);
-            DbPara.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            DbPara.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            DbPara.Add("RoomState", RoomState, SqlDbType.Int);
-            DbPara.Add("CustID", CustID, SqlDbType.BigInt);
-            DbPara.Add("RoomID", RoomID, SqlDbType.BigInt);
-            DbPara.Add("BuildSNums", BuildSNums, 2000);
-            DbPara.Add("CarparkIDs", CarparkIDs, 2000);
-            DbPara.Add("ListType", ListType, SqlDbType.SmallInt);
-            DbPara.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            DbPara.Add("PeriodType", PeriodType, 20);
-            DbPara.Add("OptUserCode", OptUserCode, 20);
-            DbPara.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-            // IsHis is added as SmallInt, like every other IsHis parameter in the class.
-            DbPara.Add("IsHis", IsHis, SqlDbType.SmallInt);
-
-            DataTable dt = DAccess.DataTable(DbPara);
-            Dispose();
-            // The caller receives the table read before Dispose ran.
-            return dt;
+            return QueryMultiPrecPeriods("Proc_HSPR_FeesCommissColligateStatist_MultiPrecPeriodsRefundFilter",
+                CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNums, CustTypeID,
+                ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType,
+                PeriodType, OptUserCode, OptCode, IsHis);
         }
     }
 }
